Comparing two plots does avoidable work in the step that looks for renderer differences. Every child result goes through up to three result type tests before anyone asks whether a renderer is involved. The child results are walked even when one of the elements is not a renderable plot. Finding an existing renderer wrapper allocates helper objects on every call. On large panels with many plots this adds up, so please make this path cheaper. The comparison outcome must stay the same, including which children count as renderer changes and which wrapper is reused.

CustomizeCompareResult on the plot wrapper probably runs once for every matched pair of plots, so anything it does unconditionally is multiplied by the number of plots in a comparison. Folding a renderer change into the plot is the rare outcome. Finding out that there is nothing to fold is the common one, and that is the case I want to make cheap first.

The condition today calls IsExistRendererChange on compareResult.ChildResults before it checks that sourceRenderablePlotModel and targetRenderablePlotModel are non-null. Both casts have already been made by then, so the two null checks are practically free, while the call walks a sequence. If either element is not a RenderablePlotModel, the whole walk is wasted because its answer cannot matter. Putting the null checks first fixes that, and the lookups inside the block still run only when all three conditions hold.

I should not oversell that reordering. The wrapper factory pairs this class with RenderablePlotModel, so the source element normally passes the check. The constructor accepts any PlotBaseModel, though, and the target is checked separately, so the early exit is worth having. The larger gain for ordinary plots has to come from the scan itself.

In the scan, each child is tested against CompareResultAdded, then CompareResultDeleted, then CompareResultModified, and only inside the matching branch is an element tested against PlotRendererModel. For a modified child that has nothing to do with a renderer, that is three result type tests plus one failing test on Source.Element, four in total. Children of two matched plots are probably mostly of this kind, so the most frequent entry takes the longest route.

The question that really decides the outcome is whether a renderer is involved at all. Every branch that returns true requires a PlotRendererModel on at least one side. So I ask that first: compute whether the source element and the target element are renderers, and move on to the next child if neither is. A modified child without a renderer then costs two element tests and no result type test. Ten such children cost 20 type tests instead of 40, and the scan still answers false.

The obvious alternative is to keep the structure and simply move the CompareResultModified branch to the top. I prefer not to. That would rely on the three result types being unrelated to each other, and it would favour modified entries at the expense of added and deleted ones. Asking about the elements first needs no assumption about the class hierarchy, because each result type is still combined with exactly the element condition it has today.

Once a renderer is present, the rules have to be the same as now. An added entry counts when its target is a renderer, a deleted entry when its source is one, and a modified entry only when both are. Take a modified child whose source is a renderer and whose target is not. Today it passes through all three result type tests, succeeds on the source and fails on the target, so the scan goes on. With the new condition the added clause fails on the target flag, the deleted clause fails on the result type, and the modified clause fails because one flag is false, so the scan also goes on.

The positive cases agree as well. A modified child with renderers on both sides returns true, at the same five type tests as before. An added renderer returns true after one element test and one result type test, the same number as today when its Source is null. A deleted renderer with no target needs two type tests instead of three. So I find no kind of child for which the new order costs more type tests than the old one, and the frequent kind costs half.

One new risk comes with reading both sides up front. The present code never reads Source on an added entry or Target on a deleted one, and those properties are probably null there. I therefore check each wrapper for null before reading its Element. A side effect is that an added entry with a null Target would be skipped, whereas today it would throw. Such an entry would be malformed, so I do not treat it as behaviour anyone depends on. A null entry in the sequence would now fail where it is stepped over today, but a list of results should not contain one.

The other cost is in GetRendererModelWarpperAndUpadatePlotModel, which runs twice whenever a renderer change is found, once per side. It calls FirstOrDefault with a lambda that captures rendererModel, so each call allocates a closure object and a delegate, and each follower is tested through a delegate invocation. A plain foreach over Followers with the same Element.Equals(rendererModel) test does the same search without either allocation. The LINQ import has no remaining purpose after that, so it goes too.

The loop has to keep the semantics of FirstOrDefault. It returns at the first match, so with three followers where the second and third both equal the renderer, the second is returned under either form. The cast to UIModelWrapper stays on the matching follower only, which means a match of another wrapper type still throws InvalidCastException, and followers that do not match are never cast. I keep the call direction of Equals as it is, because swapping it or comparing references could change the result if a model class overrides it.

When nothing matches, the method creates a PlotRendererModelWrapper, adopts it and returns it, exactly as now. Adoption has to come after the loop has finished, since AdoptFollower probably modifies the collection being enumerated. I could go further and remember the renderer wrapper between calls, but then it would have to be kept in step with Followers, and that is too much risk for a lookup that runs only when a renderer has changed.

The comments need attention as well. The one above the condition says that IsExistRendererChange is tested first, which stops being true, and the overview at the top of the source describes the check without mentioning the element types. The summary on the scan is still right about what counts, but it should record that elements are examined before result types, because the old order looks natural and someone might restore it.

Tests should pin down the outcome rather than the speed. For the scan I would cover an added renderer, a deleted renderer, a modified pair with renderers on both sides, a modified pair with a renderer on one side only, a list of unrelated children and an empty list; only the first three should lead to folding. Added and deleted entries should carry a null opposite side so the null checks are exercised. For the lookup, one test should confirm that an existing follower is reused and a second that a missing one is created and adopted exactly once. A case where the target is not a RenderablePlotModel should confirm that the compare result is left as the base produced it.

@@ -1,13 +1,13 @@
 /*
  * Folds a renderable plot's renderer differences into the plot's own modification result. After
- * the base runs, CustomizeCompareResult checks whether any direct child result concerns a
- * PlotRendererModel. Only then does it ask each side's owning graph for the plot's renderer and
+ * the base runs, CustomizeCompareResult checks that both elements are RenderablePlotModel
+ * instances and then whether any direct child result concerns a PlotRendererModel. Only then
+ * does it ask each side's owning graph for the plot's renderer and
  * find or create a follower wrapper for it. It passes both wrappers and the result to
  * CompareEngineUtilityFunctions.MoveSpecificWrapperPropertyChangeToOwner. Renderer wrappers
  * created here are PlotRendererModelWrapper instances adopted as followers of the plot wrapper.
  */
 using System.Collections.Generic;
-using System.Linq;
 using NationalInstruments.Comparison;
 using NationalInstruments.Comparison.CompareEngine;
 using NationalInstruments.Comparison.CompareEngine.ElementWrappers;
@@ -45,10 +45,10 @@
             base.CustomizeCompareResult(target, matchResult, compareResult);
             var sourceRenderablePlotModel = Element as RenderablePlotModel;
             var targetRenderablePlotModel = target.Element as RenderablePlotModel;
-            // IsExistRendererChange is tested first, so the owner and renderer lookups run only
-            // when a renderer-related child exists. Both elements must also be RenderablePlotModel
-            // instances.
-            if (IsExistRendererChange(compareResult.ChildResults) && sourceRenderablePlotModel != null && targetRenderablePlotModel != null)
+            // Both elements must be RenderablePlotModel instances. These null checks come before
+            // IsExistRendererChange because it walks the child results. The owner and renderer
+            // lookups run only when a renderer-related child exists.
+            if (sourceRenderablePlotModel != null && targetRenderablePlotModel != null && IsExistRendererChange(compareResult.ChildResults))
             {
                 // The renderer is obtained from the owning graph rather than from the plot, so
                 // each plot's Owner is used through IRenderableGraphModel.
@@ -78,61 +78,53 @@
         private UIModelWrapper GetRendererModelWarpperAndUpadatePlotModel(PlotRendererModel rendererModel,
             RenderablePlotModelWrapper ownerPlotModel)
         {
-            UIModelWrapper rendererModelWrapper = null;
+            // A plain loop avoids allocating a closure and a delegate on every lookup.
+            foreach (var follower in ownerPlotModel.Followers)
+            {
+                if (follower.Element.Equals(rendererModel))
+                {
+                    // The first matching follower is cast to UIModelWrapper, so one of another
+                    // wrapper type would throw InvalidCastException.
+                    return (UIModelWrapper)follower;
+                }
+            }
 
-            // A matching follower is cast to UIModelWrapper, so one of another wrapper type would
-            // throw InvalidCastException.
-            rendererModelWrapper = (UIModelWrapper)ownerPlotModel.Followers.FirstOrDefault(
-                    elementWrapper => elementWrapper.Element.Equals(rendererModel));
-            if (rendererModelWrapper != null)
-            {
-                return rendererModelWrapper;
-            }
-            else
-            {
-                // The new wrapper is a PlotRendererModelWrapper, which reports
-                // ParticipateZOrderComparison as false.
-                rendererModelWrapper = new PlotRendererModelWrapper(rendererModel, ownerPlotModel);
-                ownerPlotModel.AdoptFollower(rendererModelWrapper);
-                return rendererModelWrapper;
-            }
+            // The new wrapper is a PlotRendererModelWrapper, which reports
+            // ParticipateZOrderComparison as false. It is adopted only after the loop has ended,
+            // so Followers is not changed while it is being enumerated.
+            UIModelWrapper rendererModelWrapper = new PlotRendererModelWrapper(rendererModel, ownerPlotModel);
+            ownerPlotModel.AdoptFollower(rendererModelWrapper);
+            return rendererModelWrapper;
         }
 
         /// <summary>
         /// Scans only the direct children and returns true at the first one involving a
         /// PlotRendererModel: an added entry whose target is one, a deleted entry whose source is
         /// one, or a modified entry where both sides are. An empty sequence gives false.
+        /// The elements are tested before the result type, so a child that involves no renderer
+        /// needs no result type test.
         /// </summary>
         private bool IsExistRendererChange(IEnumerable<CompareResult> compareResults)
         {
             foreach (var childResult in compareResults)
             {
-                if (childResult is CompareResultAdded)
+                // An added or deleted entry may have no wrapper on its other side, so each wrapper
+                // is checked for null before its element is read.
+                var source = childResult.Source;
+                var target = childResult.Target;
+                var isSourceRenderer = source != null && source.Element is PlotRendererModel;
+                var isTargetRenderer = target != null && target.Element is PlotRendererModel;
+                if (!isSourceRenderer && !isTargetRenderer)
                 {
-                    if(childResult.Target.Element is PlotRendererModel)
-                    {
-                        return true;
-                    }
-                    // An added entry for some other element skips the remaining type tests and the
-                    // loop moves on.
                     continue;
                 }
-                if (childResult is CompareResultDeleted)
+
+                // A modified entry with a renderer on only one side does not count.
+                if ((isTargetRenderer && childResult is CompareResultAdded)
+                    || (isSourceRenderer && childResult is CompareResultDeleted)
+                    || (isSourceRenderer && isTargetRenderer && childResult is CompareResultModified))
                 {
-                    if (childResult.Source.Element is PlotRendererModel)
-                    {
-                        return true;
-                    }
-                    continue;
-                }
-                // A modified entry with a renderer on only one side does not count.
-                if (childResult is CompareResultModified)
-                {
-                    if (childResult.Source.Element is PlotRendererModel
-                        && childResult.Target.Element is PlotRendererModel)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
